Loading a saved batch-transit profile recognises the default residential status and the Excel version only when their letter case is exact. Text in another case is silently replaced by whatever value the enum defaults to. Accept both names in any letter case. When the text is not recognised at all, use None for the status and Text for the version, so a profile loads predictably.

Both enum fields of a profile go through Enum.TryParse without the ignore-case argument, and the returned bool is dropped. That combination is the cause. The match is case sensitive, and on failure TryParse writes the enum's zero value into the out variable. The initialisers None and Text look like chosen fallbacks, but they are overwritten every time. The user gets no sign of this, because the load carries on with a status or version that the profile never named.

Take a stored version of "text". Today it does not match the member Text, so xlVersion becomes the zero member, and that is what BatchConvertExcelType receives. It is right only if Text happens to be that member. With the new reading, "text" gives Text whatever the numbering is. A stored status of "none" likewise gives None because it is recognised, and a word matching no member, such as "unknown-status", gives None as the stated fallback. For such a word the result today is again the zero member, so a visible difference depends on how the enums are numbered, which still has to be checked.

I could pass true to the two existing calls and test each result in place, but the rule would then be written twice, and the two fields could drift apart. One small generic helper that takes the text and a fallback keeps the rule in one spot and lets each field state its own fallback where it is read. The helper tries the exact spelling first and ignores case only if that fails. If an enum ever has two members differing only in case, ignoring case straight away could pick the wrong one; with this order, any text that parses today still gives the same value.

The helper takes a string, so I read each dynamic Value into a string local before calling it, much as the neighbouring fields are assigned straight from the source. Null or empty text makes both attempts fail and ends at the fallback. Numeric text is still accepted by TryParse, including numbers with no named member; I leave that alone, since rejecting it would change profiles that load today. The comment above BatchConvertExcelType speaks of the enum default and has to say Text instead, and the remark about the lost None initialiser no longer applies.

GetBatchTransitSettings keeps its signature, so the batch settings code that calls it with the loaded object, the batchTransit settings and the profile name needs no change. A test should load a profile with exact names, with the same names in another case, and with unrecognised text. It should expect the same member for the first two, and None and Text for the third. For the version, the check belongs on whatever BatchConvertExcelType sets on the settings object, and a member other than the fallback is the better sample, because it shows that the name was really matched.

@@ -21,6 +21,18 @@
 {
     public partial class MigrationUIViewModel : PopupViewModelBase, IMigrationUIViewModel
     {
+        // Reads a stored enum name. The exact spelling is tried first, so text that already names a
+        // member keeps its meaning, and only then is letter case ignored. Text that matches neither
+        // way gives the fallback.
+        private static TEnum ParseProfileEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            if (Enum.TryParse(text, out parsed) || Enum.TryParse(text, true, out parsed))
+                return parsed;
+
+            return fallback;
+        }
+
         private void GetBatchTransitSettings(dynamic dx, MIBEVIO_BatchTransitSettings bs, string profileName)
         {
             bs.Qualifier = dx.Qualifier[0].Value;
@@ -33,11 +45,8 @@
             bs.DefaultSenderZip = dx.DefaultSenderZip[0].Value;
             bs.SenderZip = dx.SenderZip[0].Value;
             bs.RecipientZip = dx.RecipientZip[0].Value;
-            ResidentialStatusType rtype = ResidentialStatusType.None;
-            // If the parse fails, TryParse still overwrites rtype with the enum's default value,
-            // so the None initialiser is not what survives.
-            Enum.TryParse(dx.DefaultResidentialStatus[0].Value, out rtype);
-            bs.DefaultResidentialStatus = rtype;
+            string residentialStatus = dx.DefaultResidentialStatus[0].Value;
+            bs.DefaultResidentialStatus = ParseProfileEnum(residentialStatus, ResidentialStatusType.None);
             bs.Residential = dx.Residential[0].Value;
             bs.ResidentialConversion = dx.ResidentialConversion[0].Value;
             bs.SQLBatch = Convert.ToBoolean(dx.SQLBatch[0].Value);
@@ -57,11 +66,11 @@
 
             //For Excel version selection
             bs.WorksheetName = dx.WorksheetName[0].Value;
-            MIBEVIOExcelVersionType xlVersion = MIBEVIOExcelVersionType.Text;
-            Enum.TryParse(dx.xlsVersion[0].Value, out xlVersion);
+            string storedVersion = dx.xlsVersion[0].Value;
+            MIBEVIOExcelVersionType xlVersion = ParseProfileEnum(storedVersion, MIBEVIOExcelVersionType.Text);
 
-            // Gets the parsed version, which falls back to the enum default when the stored text
-            // does not parse.
+            // Gets the parsed version, which falls back to Text when the stored text does not
+            // parse in any letter case.
             this.BatchConvertExcelType(bs, xlVersion);
 
             bs.SQLPass = dx.SQLPass[0].Value;
